The Drona laser attack ends abruptly. When the attack timer runs out, the enemy leaves the state and the laser mover is hidden in the same moment. Any beam particles still in the air vanish with it, so the laser pops out of existence instead of dying away. Designers should be able to give the laser a short wind-down after the firing time ends: the beam stops emitting, the particles already alive finish, and only then does the enemy leave the attack. The default must keep today's timing exactly.

Today the state has one countdown. OnEnter sets m_timer to m_exitAfter, shows the laser mover and turns emission on for every entry in m_laserEffects. DoUpdate subtracts Time.deltaTime and, once m_timer is at or below zero, calls m_Enemy.RequestState(m_onExitState) on every update. OnExit then does two things at once: it deactivates the mover's GameObject and disables emission. The effects are probably children of the mover or sit close to it, so in one frame the beam goes from fully live to gone. The particle systems never get a chance to let their existing particles run out, because turning emission off and hiding the mover happen together.

What I want is a second, optional phase. When the firing time ends, only emission is switched off. The mover stays active, so particles already emitted keep simulating and fade naturally. After a configurable number of seconds the exit request is made, as it is now. I am adding a public m_fadeOutTime that defaults to 0f. With that default the state must behave exactly as it does today, so no existing setup of this state changes. That includes the boss test, which sets m_exitAfter to 2 and wires up a mover, a beam effect and a LineWave.

I could have reused m_timer and let it run negative down to -m_fadeOutTime. That would avoid new fields, but the meaning of "timer ≤ 0" would become muddy. I also need to know whether emission has already been cut, so that it is done once and not every frame. An explicit m_fadingOut flag plus its own m_fadeTimer makes the two phases readable. Another option was to delay OnExit's cleanup inside OnExit itself, but the state machine has already left by then and nothing would update the state. So the wait has to happen inside DoUpdate, before the request.

The emission loop now appears in three places: enter, exit and the start of the fade. I am moving it into a small private helper, SetLaserEmission(bool). OnEnter and OnExit keep their current effect, and the fade start reuses the helper. OnExit still disables emission and hides the mover. If the state is left early, for example because another state is requested mid-fade or mid-fire, cleanup is unchanged. OnEnter resets m_fadingOut and m_fadeTimer so that re-entering the attack after an interrupted fade starts cleanly with emission on.

The exit request keeps its current character. Once the fade has run out, the request repeats every update, just as it repeats today once m_timer is exhausted. I am deliberately not turning it into a one-shot. If the state machine declines a request for some reason, the repeated call is what eventually gets the enemy out. Changing that is a separate question. The existing comment about the repetition stays true but now refers to the end of the fade, so I am rewording it. The header comment at the top, which says each update counts down m_exitAfter before requesting exit, also needs to mention the wind-down.

Turning toward GetNearestTarget keeps running during the fade. The enemy is still in the attack pose. Snapping to a stop while particles are still trailing would look worse than finishing the turn smoothly, and it leaves the rotation code untouched. AnimatorMove stays empty, so root motion still cannot move the enemy during the fade.

Take m_exitAfter = 2 and m_fadeOutTime = 0.5 at a steady 60 fps. Under the present lines, emission stays on for the whole attack. On the frame where m_timer first reaches zero or below, around the 120th update, the exit is requested and OnExit hides the mover and cuts emission together. Under the new lines, on that same frame emission is disabled and m_fadeTimer is set to 0.5 while the mover stays visible. About 30 updates later m_fadeTimer reaches zero or below and the exit is requested. OnExit then hides a mover whose particles have mostly expired.

With the default m_fadeOutTime = 0, the frame in which m_timer crosses zero sets m_fadingOut, sets m_fadeTimer to 0, disables emission, and then immediately passes the "m_fadingOut && m_fadeTimer <= 0f" check and requests exit. That is the same frame and the same request as before. The only difference is that emission is switched off a few calls earlier within that frame, and OnExit would switch it off moments later anyway. A negative value behaves like zero for the same reason.

A test should pin down three things. First, with m_fadeOutTime left at 0, the exit is requested on the same update as before. Second, with a positive fade time, the beam's emission is disabled when m_exitAfter runs out, yet the mover is still active and no exit is requested until the fade has also elapsed. Third, re-entering after OnExit turns emission back on. OnEnter still calls m_laserLineWave.UpdateLine() exactly once, so the existing assertion on its update count keeps holding.

@@ -1,9 +1,10 @@
 /*
  * Laser attack state for an enemy. On entering, it turns on the laser mover and its particle
  * emission, and places the mover part of the way from this enemy toward Abhimanyu at a fixed
- * height. Each update counts down m_exitAfter seconds before requesting the exit state, while the
- * enemy turns in the horizontal plane toward its nearest target. On exit the mover is hidden and
- * emission is switched off again.
+ * height. Each update counts down m_exitAfter seconds, then switches emission off and waits a
+ * further m_fadeOutTime seconds so live particles can die out before requesting the exit state,
+ * while the enemy turns in the horizontal plane toward its nearest target. On exit the mover is
+ * hidden and emission is switched off again.
  */
 using UnityEngine;
 
@@ -14,24 +15,26 @@
     public float m_spawnAt = 0.5f;
     public float m_exitAfter = 6f;
     public float m_lookAtSpeed = 3f;
+    [Tooltip("Seconds the mover stays visible after emission stops, so live particles can die out. 0 exits at once.")]
+    public float m_fadeOutTime = 0f;
 
     public ParticleSystem[] m_laserEffects;
     public DronaLaserMover m_laserMover;
     public LineWave m_laserLineWave;
     private float m_timer;
+    private float m_fadeTimer;
+    private bool m_fadingOut;
     
     
     public override void OnEnter()
     {
         base.OnEnter();
         m_timer = m_exitAfter;
+        m_fadeTimer = m_fadeOutTime;
+        m_fadingOut = false;
 
         m_laserMover.gameObject.SetActive(true);
-        for (int i = 0; i < m_laserEffects.Length; i++)
-        {
-            ParticleSystem.EmissionModule em = m_laserEffects[i].emission;
-            em.enabled = true;
-        }
+        SetLaserEmission(true);
         // midway point
         Vector3 targetPos = Abhimanyu.Instance.transform.position - transform.position;
         // m_spawnAt is the fraction of the way toward Abhimanyu. With the default 0.5, an enemy at
@@ -48,10 +51,25 @@
     public override void DoUpdate()
     {
         base.DoUpdate();
-        m_timer -= Time.deltaTime;
-        if (m_timer <= 0f)
+        if (!m_fadingOut)
         {
-            // Once the timer reaches zero this request repeats every update, and the turning below
+            m_timer -= Time.deltaTime;
+            if (m_timer <= 0f)
+            {
+                // The beam stops emitting first; particles already alive finish during the fade.
+                m_fadingOut = true;
+                m_fadeTimer = m_fadeOutTime;
+                SetLaserEmission(false);
+            }
+        }
+        else
+        {
+            m_fadeTimer -= Time.deltaTime;
+        }
+
+        if (m_fadingOut && m_fadeTimer <= 0f)
+        {
+            // Once the fade has run out this request repeats every update, and the turning below
             // still runs in that frame.
             m_Enemy.RequestState(m_onExitState);
         }
@@ -77,10 +95,18 @@
     {
         base.OnExit();
         m_laserMover.gameObject.SetActive(false);
-        for (int i=0; i < m_laserEffects.Length; i++)
+        SetLaserEmission(false);
+    }
+
+    /// <summary>
+    /// Turns emission of every laser effect on or off without touching particles already alive.
+    /// </summary>
+    private void SetLaserEmission(bool enabled)
+    {
+        for (int i = 0; i < m_laserEffects.Length; i++)
         {
             ParticleSystem.EmissionModule em = m_laserEffects[i].emission;
-            em.enabled = false;
+            em.enabled = enabled;
         }
     }
 }
